Explosions pass straight over pickups. When a fire arm or the centre of a blast reaches a tile where a dropped collectable is lying, the fire sprite is drawn on top of it, but the pickup survives. It can still be collected once the fire has gone out, or it waits for its own timer to run out. Fire should destroy any collectable lying on a tile it burns, as players of this kind of game expect, so that bombing is a way to deny pickups to opponents. The behaviour should be on by default and still be switchable off.

Today bombExploded creates a centre entity and then walks four arms out to firePower tiles. For each position it asks detect_Tile what is there. A brick is destroyed and reported as Destructable, a wall stops the arm, and a bomb gets its ticker set to 0. detect_Tile looks at destructableBricks, walls, the brick- and bomb-tagged entities and bombsTicking, and nothing else. Dropped collectables live in NezBomber.collectables as tickers, paired by name with collectable-tagged entities, and the explosion never looks at that list. A pickup on a burning tile therefore stays where it is. It only goes away when the player walks onto it or when its collectableTime runs out, and the comment in dropCollectable says the same: the ticker's timer "later removes the pickup if nobody takes it".

I want fire to burn pickups. The natural place to decide this is the point where a burning tile is created, which is the two spots in bombExploded that add a FireTicker. One spot is the centre tile, where the FireTicker is built from bombExplodeCentre.name and explosionVector. The other is each arm tile that is Empty or Destructable, where it is built from fireTile.name and firePosition. Right after each of those lines I call a new private helper that destroys whatever collectable lies on that tile.

I considered folding this into detect_Tile as another kind of tile. That would be wrong for two reasons. A collectable does not stop fire, so the arm should carry on past it and no new Tile value is wanted. Also, detect_Tile is consulted for the centre tile four times, once at offset 0 of each arm. Bomb tiles on the arms match neither branch, but those bombs explode in the same frame and their own centre then burns the tile, so hooking the centre covers them. Keeping the burn next to the FireTicker creation means "every burning tile burns pickups", which is easy to state and to check.

The helper turns the fire position into a tile with _tileMap.worldToTilePosition and compares it with the tile of each collectable ticker's position. This is the same tile-based matching that update already uses for pickups. Collectable positions are the firePosition of the burnt brick, so an exact Vector2 comparison would also work, but matching by tile is sturdier and fits the pickup check. For a match, it destroys the collectable-tagged entity that has the ticker's name and removes the ticker. It walks the list backwards with RemoveAt so removals do not skip entries. Unlike the pickup loop, it removes the ticker even if no entity with that name is found. Such a ticker would be stale anyway, and leaving it would let BasicBombTimer keep a dead entry that never matches.

On ordering: when an arm hits a brick, the brick tile gets fire and then, half of the time, dropCollectable puts a new pickup on that same tile. I call the burn before the Destructable branch runs dropCollectable, so the fresh drop is not burnt by the blast that uncovered it. A brick tile cannot hold an older pickup, since the brick was covering it, so nothing is lost by burning first. A chained bomb going off in the same frame can still burn a pickup that the first bomb just dropped, if its fire reaches that tile. I accept that, because it is what "fire burns pickups" means.

For the switch I add a public static bool next to the existing listening flag, defaulting to true. The helper returns at once when it is false, which gives exactly today's behaviour. Nothing else in the file or in NezBomber needs to change. The program only constructs Level1 with new Level1(), and that still works as before.

An example with 16-pixel tiles and firePower 2: a bomb on tile (3,3) has its centre at (56,56). The angle-0 arm looks at offsets 0, 16 and 32, so (56,56), (72,56) and (88,56). Suppose a collectable was dropped earlier on tile (5,3), at (88,56), and the tiles in between are empty. Today fire entities appear at all three positions and the collectable ticker and entity survive. After the fire's burnTime the player can walk in and take it. With the change, the burn at (88,56) maps to tile (5,3), matches the ticker's tile, destroys the "CollectableN" entity and drops its ticker from NezBomber.collectables. The pickup loop in update never sees it, and the one-per-frame expiry in update has nothing left to expire. With the flag off, the result is identical to today.

Destroying the entity in Nez is probably deferred until the entity list updates, so it may still appear in entitiesWithTag for the rest of the frame. That is harmless here. Both the pickup check and the expiry work from NezBomber.collectables, and the ticker is already gone, so neither can find the entity again. Everything runs inside update's lock, because bombExploded is only called from there, so the receive thread cannot interleave.

Two comments become false and need mending. The bombExploded summary should say that collectables on burning tiles are destroyed. The dropCollectable comment should say that the pickup is removed by its timer only if nobody takes it and no fire reaches it.

A test should pin down four things. A collectable on an arm tile within firePower is removed from both the list and the entities. One beyond a wall, or past a brick that stopped the arm, survives. A collectable on the bomb's own tile burns through the centre. A pickup dropped by the explosion that uncovered it is still present afterwards. It should also check that with the flag false the collectables list is untouched by explosions.

@@ -33,6 +33,12 @@
     {
         public static bool listening = true;
 
+        /// <summary>
+        /// When true, fire destroys any collectable lying on a tile it burns; set to false to let
+        /// pickups survive explosions.
+        /// </summary>
+        public static bool burnCollectables = true;
+
         // Variables
         private int _fireTileNumber = 1;
         /// <summary>
@@ -403,7 +409,8 @@
         /// <summary>
         /// Called from update for each bomb whose timer ran out: plays the explosion, frees the
         /// bomb's tile and one bomb count, then spreads fire in four directions. Each fire entity
-        /// gets a FireTicker so update removes it after burnTime.
+        /// gets a FireTicker so update removes it after burnTime, and any collectable already lying
+        /// on a burning tile is destroyed while burnCollectables is true.
         /// </summary>
         private void bombExploded(Entity _bomb)
         {
@@ -432,6 +439,9 @@
             // The centre sprite gets its own burn timer; the player-death check in update also
             // walks this list.
             NezBomber.burningTiles.Add(new FireTicker(bombExplodeCentre.name, NezBomber.burnTime, explosionVector));
+            // The centre also covers pickups under bombs, since a bomb tile on an arm gets no fire
+            // but that bomb explodes this frame and burns its own centre.
+            burnCollectablesAt(explosionVector);
 
             // Create "Bomb Tiles" which extend out on relevant axis, bound by NezBomber.firePower.
             for (int angle = 0; angle <= 270; angle += 90)
@@ -470,6 +480,9 @@
 
                         fireTile.addComponent(fireSprite);
                         NezBomber.burningTiles.Add(new FireTicker(fireTile.name, NezBomber.burnTime, firePosition));
+                        // Burn before a brick drops its collectable below, so the new pickup
+                        // survives the blast that uncovered it.
+                        burnCollectablesAt(firePosition);
 
                         if (whatTile == Tile.Destructable)
                         {
@@ -509,12 +522,42 @@
                 new CollectableReset(name, NezBomber.collectableTime, _position),
             };
             // Next(7) picks one of the seven kinds with equal chance; the chosen ticker's timer
-            // later removes the pickup if nobody takes it.
+            // later removes the pickup if nobody takes it and no fire reaches it.
             NezBomber.collectables.Add(kinds[NezBomber.random.Next(kinds.Length)]);
 
             var collectable = createEntity(name, _position);
             collectable.tag = NezBomber.tagCollectable;
             collectable.addComponent(new Sprite(_collectable_Texture));
+        }
+
+        /// <summary>
+        /// Destroys every collectable on the same tile as _firePosition, removing both its ticker
+        /// and its entity, so fire burns the pickups it reaches. Does nothing while
+        /// burnCollectables is false.
+        /// </summary>
+        private void burnCollectablesAt(Vector2 _firePosition)
+        {
+            if (!burnCollectables)
+                return;
+
+            // Matched by tile, like the pickup check in update.
+            Point fireTile = _tileMap.worldToTilePosition(_firePosition);
+            List<Entity> collectablesNow = entities.entitiesWithTag(NezBomber.tagCollectable);
+
+            // Walk backwards so removing a ticker does not skip the next one.
+            for (int i = NezBomber.collectables.Count - 1; i >= 0; i--)
+            {
+                Ticker collect = NezBomber.collectables[i];
+                if (_tileMap.worldToTilePosition(collect.position) != fireTile)
+                    continue;
+
+                foreach (var collectible in collectablesNow)
+                    if (collectible.name == collect.name)
+                        collectible.destroy();
+
+                // The ticker goes even without a matching entity, as it could never expire one.
+                NezBomber.collectables.RemoveAt(i);
+            }
         }
 
         #region Tile Detectors
